The manager's view list and the top model's views can drift apart. Handing the manager a model's views makes it work on that very list, so adding a view afterwards can enter it twice and clearing the manager empties the model's list too. Separately, removing, deleting or marking the opening view only works with the exact object in the list: another object for the same view ID leaves a stale entry, deletes nothing, or clears the opening mark. Each view should appear once, clearing must leave the model alone, and these operations should recognise a view by its ID.

The class promises that a view added here is also stored in the top model. That means there are two collections describing the same views, and every operation in the manager has to leave them agreeing. Two things in the present code break that agreement: one is about which list object the manager holds, the other is about how it recognises a view.

The first sits in SetModleViews. It assigns the incoming list straight to views, falling back to a new list only when it gets null. Its comment says the views come from the top model, so the argument is probably the list the model itself uses. From that moment the manager has no list of its own, and anything it does to views it does to the caller's list.

Add shows the damage most clearly. It appends to views and then calls InsertModelView on the top model with -1, which probably means append. Take a model list holding A with ID 1 and B with ID 2, handed over as it is, and then a new view C with ID 3. The append makes the shared list A, B, C, and the insert then makes it A, B, C, C. With a separate list, the manager holds A, B, C, and the model receives C exactly once through its own insert.

Clear suffers from the same sharing. It calls views.Clear(), which on a shared list empties the model's views as well, although the call never mentions the model. It also keeps the same list object afterwards, so views collected for the next file would still land in the previous model's list. I know that SViewControl calls Clear on its manager, so this is an ordinary path and not a corner nobody reaches.

The cure for this half is to build a new list in SetModleViews and copy the entries over in their order. I prefer that to teaching Add and Clear to detect a shared list, because then every later method would have to remember the same question. Once the list is always the manager's own, the code in Add and Clear is already right, and they only need comments that state the rule.

While copying, I skip a view that is already in the new list. A list that was doubled by the sharing described above would otherwise carry its doubling along, and RemoveView calls List.Remove, which takes out only the first occurrence. Handing over A, B, B gives A, B, so one removal of B really removes it. I compare by object here and not by ID, since dropping a distinct view during a takeover would be a loss nobody asked for.

The second cause is identity. RemoveView takes the view out of views by object, but out of the top model by view.GetID(). Those agree only when the caller holds the very object in the list. A view obtained from the viewer could well be a different managed object for the same native view; I infer that from the native library underneath, and it is worth confirming.

Suppose the list holds A with ID 1 and B with ID 2, and a caller passes another object whose ID is also 2. Today views.Remove finds nothing, so the list still reads A, B, while the model is told to remove ID 2. Delete with that object fails its Contains test and returns false without doing anything. SetInitModelView compares each entry with it, finds no match, and sets the mark to false on every view, so the model ends up with no opening view at all.

With the new lines all three go through one private lookup. It first looks for the object itself and returns that entry, and only if it is absent does it look up the entry by ID. For the example, RemoveView leaves A in the list and removes ID 2 from the model, Delete removes B and returns what B's own Delete returns, and SetInitModelView marks B and unmarks A.

Trying the object first matters. If two listed views ever shared an ID, a pure ID search would return the earlier one even when the caller is holding the later one, and that would be a regression for calls that are correct today. With the object first, every caller who passes a listed view gets the same entry as now, and the ID only decides cases that currently miss.

I deliberately leave the test in Add as an object comparison. A freshly created view may not have its final ID before it is stored, and if several new views shared a provisional one, refusing by ID would drop all but the first. The same doubt touches Delete: a view that was never added but happens to carry a listed ID would now delete the listed one. So it has to be checked what ID an unstored view reports.

Some results must not move. Removing a view that is neither listed nor matched by ID still asks the top model to remove that ID, as it does now. Delete still answers false for null and for a view with no matching entry. SetInitModelView with null still clears the mark everywhere, because the lookup returns null and no entry equals it, and an unknown view does the same as today.

One consequence needs a look outside this class. Code that changes the model's views directly would, with a shared list, have shown up in the manager by accident. The undo recorder is handed the view and the top model, so undoing a creation may be such a place. If it is, it should call the manager or hand the views over again, since relying on a shared list is exactly what causes the double entry.

Tests should pin down the separation first: hand over a list of two, add a third, and check that the manager has three entries and that the passed list was touched only by the model's insert; then clear the manager and check that the passed list still has its views. A list naming one view twice should come out with it once. For identity, two objects with the same ID should behave alike in RemoveView, Delete and SetInitModelView, and passing null to the last should leave no view marked.

@@ -7,6 +7,9 @@
     /// The model views (viewpoints) of the open file. A view added here is also stored in the top
     /// model, so it is saved with it; RequestView has the engine load the file's view part, which
     /// SModelViewReader turns into views.
+    /// The list kept here is the manager's own, never the list object of a model. Add, RemoveView and
+    /// Delete change both sides, so that the two hold the same views; Clear empties only the list
+    /// kept here.
     /// </summary>
     public class SModelViewManager
     {
@@ -103,6 +106,8 @@
             {
                 return;
             }
+            // The model keeps a list of its own (see SetModleViews), so the view goes into each
+            // of the two exactly once.
             views.Add(view);
             SModel topModel = viewControl.GetTopModel();
             if (topModel != null)
@@ -122,11 +127,25 @@
         }
 
         /// <summary>
-        /// Takes the list from the views the top model holds.
+        /// Takes over the views the top model holds, in their order and each one once. The views are
+        /// copied into a new list: the list passed in stays the model's and is not changed by later
+        /// calls to the manager, except through the model itself.
         /// </summary>
         public void SetModleViews(List<SModelView> modelViews)
         {
-            views = modelViews ?? new List<SModelView>();
+            List<SModelView> ownViews = new List<SModelView>();
+            if (modelViews != null)
+            {
+                foreach (SModelView view in modelViews)
+                {
+                    // RemoveView takes out one entry only, so a view must not be listed twice.
+                    if (!ownViews.Contains(view))
+                    {
+                        ownViews.Add(view);
+                    }
+                }
+            }
+            views = ownViews;
         }
 
         public void RemoveView(int viewId)
@@ -134,27 +153,38 @@
             RemoveView(GetView(viewId));
         }
 
+        /// <summary>
+        /// Removes the view from the list and from the top model. The view may be another object
+        /// than the listed one, as long as it has the same ID.
+        /// </summary>
         public void RemoveView(SModelView view)
         {
             if (view == null)
             {
                 return;
             }
-            views.Remove(view);
+            // The model removes by ID, so the list has to drop the entry with that ID as well.
+            SModelView listedView = FindListedView(view);
+            if (listedView != null)
+            {
+                views.Remove(listedView);
+            }
             viewControl.GetTopModel()?.RemoveModelView(view.GetID());
         }
 
         /// <summary>
-        /// Removes the view and deletes its native view; false when there is no such view.
+        /// Removes the view and deletes its native view; false when there is no such view, neither
+        /// the object itself nor one with its ID.
         /// </summary>
         public bool Delete(SModelView view)
         {
-            if (view == null || !views.Contains(view))
+            SModelView listedView = FindListedView(view);
+            if (listedView == null)
             {
                 return false;
             }
-            RemoveView(view);
-            return view.Delete();
+            RemoveView(listedView);
+            return listedView.Delete();
         }
 
         public SModelView GetCurrentModelView()
@@ -175,11 +205,17 @@
             return views.Find(view => view.IsInitView());
         }
 
+        /// <summary>
+        /// Marks the view the model opens with and takes the mark from all others. The view may be
+        /// another object than the listed one, as long as it has the same ID; null leaves no view
+        /// marked.
+        /// </summary>
         public void SetInitModelView(SModelView initView)
         {
+            SModelView listedView = FindListedView(initView);
             foreach (SModelView view in views)
             {
-                view.SetIsInitView(view == initView);
+                view.SetIsInitView(view == listedView);
             }
         }
 
@@ -192,6 +228,27 @@
             return viewer != null && viewer.SaveAllUserViews(filePath);
         }
 
+        /// <summary>
+        /// The entry of the list that stands for the view: the object itself when it is listed,
+        /// otherwise the entry with the same ID; null when there is neither.
+        /// </summary>
+        private SModelView FindListedView(SModelView view)
+        {
+            if (view == null)
+            {
+                return null;
+            }
+            int index = views.IndexOf(view);
+            if (index >= 0)
+            {
+                return views[index];
+            }
+            return GetView(view.GetID());
+        }
+
+        /// <summary>
+        /// Empties the list kept here. The views stored in the top model stay there.
+        /// </summary>
         public void Clear()
         {
             views.Clear();
